Funnel step lookup fails for events whose names are built from a template. The funnels list events by their template, such as "loaded_first_level_assets_{0}" or "level{0}_started". Callers report the formatted name, such as "loaded_first_level_assets_2". GetStepNumber compares names exactly, so those events always get step 0, as if they were not in the funnel. This breaks funnel ordering for every parameterised step.

A formatted event name should resolve to the step of the template it was built from. An exact match should still win whenever one exists. Unknown funnels and events not in a funnel should still give 0.

GetStepNumber finds the funnel whose _FunnelName equals the given name. It then checks with Exists whether the funnel's _Events contains a string equal to inEventName. If so, it calls FindIndex with the same predicate and returns the index plus one. Every comparison is plain string equality. Nothing else decides the step.

The event fields in this class are format templates. _LoadedFirstLevelAssets is "loaded_first_level_assets_{0}" and _LevelStarted is "level{0}_started". The funnel asset probably stores the templates and not the concrete names. The "game_progress" lookup for "loading_complete" gives 11. That matches the position of "loading_complete" among the loading fields only if "loaded_first_level_assets_{0}" is counted as one of the eleven. So the funnel stores the raw template. A caller that formats the template with an asset count and reports "loaded_first_level_assets_2" never equals "loaded_first_level_assets_{0}". It gets 0. That 0 looks exactly like "not part of this funnel", and the step vanishes from the funnel.

The fix belongs inside the lookup itself. I considered having callers pass the template, but the call sites already hold the formatted string they send as the event name. Asking them to pass both would spread the problem to every caller. The lookup should know that an entry containing {n} placeholders stands for a family of names.

The matching is two-phase so no current result changes. First the lookup scans for an exact match, as today. Only if none is found does it scan again and take the first entry that matches as a template. An event name that matches exactly today therefore resolves to the same index as before. It does so even if an earlier template entry would also have matched it. The doc comment's promise that the first matching event wins still holds within each phase. I will reword that comment to say that exact matches take priority. The Exists check followed by FindIndex becomes a single FindIndex per phase with a check for a negative index. The result is the same, with one scan fewer.

For template matching I split the template on the placeholder pattern \{\d+\} into literal parts. Each part goes through Regex.Escape, so characters such as '.' or '(' in a name stay literal. The parts are joined with ".+" and anchored with ^ and $. Each placeholder must therefore cover at least one character. "level{0}_started" matches "level12_started" but not "level_started". That is right, because string.Format never produces an empty value for a level number. Anchoring stops "xlevel3_started_old" from matching. If splitting yields fewer than two parts, the entry has no placeholder. It is then not a template and matches nothing in the second phase, so plain names still need exact equality. A null or empty template, or a null event name, also returns false, so a sparse asset entry cannot throw inside the predicate. The placeholder regex is compiled once into a static readonly field. The per-template pattern is built on each call, which is acceptable because funnels are short and lookups are not per-frame work.

Two worked examples. Take the "game_progress" funnel with "loaded_first_level_assets_2". Today no entry equals it, so the result is 0. After the change, the exact scan still finds nothing. The template scan then reaches "loaded_first_level_assets_{0}". Split gives "loaded_first_level_assets_" and "". The pattern ^loaded_first_level_assets_.+$ matches, so the index is 8 and the step is 9. For "loading_complete" the exact scan finds index 10 and returns 11, as it does today.

The other current expectations also hold. "level1_started" against "game_progress" finds no exact entry. The only template there is probably "loaded_first_level_assets_{0}", which does not match, so the result stays 0. A lookup on "shop" finds no funnel and stays 0. The pInstance check and the empty-list check are untouched.

Multi-placeholder templates work the same way. "level{0}_tutorial{1}" splits into "level", "_tutorial" and "". This gives ^level.+_tutorial.+$, which matches "level3_tutorial2". An edge case is that ".+" may also swallow underscores. So "level3_x_tutorial2" would match too. Event names come from the same templates, so that looseness should not pick a wrong entry in practice. Escaped braces like "{{" are not handled specially, but none of the defaults use them.

A new System.Text.RegularExpressions import is needed. The class header comment says GetStepNumber maps an event to its position, and I will extend it to mention formatted names so it stays accurate.

Tests should pin down several cases. A formatted "loaded_first_level_assets_N" should resolve to the template's step, 9 by the count above. An exact name should keep its old step. A name that only resembles a template but leaves a placeholder empty should give 0. Where an exact entry and an earlier matching template coexist, the exact entry should win.

@@ -2,18 +2,21 @@
  * Holds analytics event name templates and ordered funnels in a ScriptableObject asset that is
  * loaded lazily from Resources as "UpsightData". The string fields are format templates whose {0}
  * and {1} placeholders take values such as a level number. GetStepNumber maps an event to its
- * 1-based position within a named funnel. Values saved in the asset replace the defaults written
- * here.
+ * 1-based position within a named funnel; a formatted name such as "level3_started" also finds a
+ * funnel entry stored as its template "level{0}_started". Values saved in the asset replace the
+ * defaults written here.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 
 namespace SelneRa
 {
     public class CGUpsightData : ScriptableObject
     {
         private static CGUpsightData mInstance;
+        private static readonly Regex mPlaceholderPattern = new Regex(@"\{\d+\}");
         
         public string _GameProgressFunnel = "game_progress";
         public string _InitialLoading = "loading_start";
@@ -69,8 +72,10 @@
         /// <summary>
         /// Returns 0 when the list is empty, the funnel is missing, or the event is not in it.
         /// Otherwise it returns the event's index plus one. Example: events ["a","b","c"] and event
-        /// "b" give index 1, so step 2. With repeated names, the first funnel and the first
-        /// matching event win.
+        /// "b" give index 1, so step 2. An event that equals an entry exactly takes priority; only
+        /// when none does is the first template entry matching the formatted name used, so
+        /// "level3_started" finds "level{0}_started". With repeated names, the first funnel and the
+        /// first matching event win.
         /// </summary>
         public int GetStepNumber(string inFunnelName, string inEventName)
         {
@@ -79,14 +84,49 @@
             if(pInstance != null && _Funnels.Count > 0)
             {
                 CGUpsightFunnel upsightFunnel = _Funnels.Find((CGUpsightFunnel tempFunnel) => { return tempFunnel._FunnelName == inFunnelName; });
-                if(upsightFunnel != null && upsightFunnel._Events.Exists((string eventName) => { return eventName == inEventName; }))
+                if(upsightFunnel != null)
                 {
                     int index = upsightFunnel._Events.FindIndex((string eventName) => { return eventName == inEventName; });
-                    funnelStep = index + 1;
+                    if(index < 0)
+                    {
+                        index = upsightFunnel._Events.FindIndex((string eventName) => { return MatchesTemplate(eventName, inEventName); });
+                    }
+
+                    if(index >= 0)
+                    {
+                        funnelStep = index + 1;
+                    }
                 }
             }
 
             return funnelStep;
+        }
+
+        /// <summary>
+        /// True when inEventName could come from formatting inTemplate with a non-empty value in each
+        /// {n} placeholder. Example: "level{0}_started" matches "level3_started" but not
+        /// "level_started". Entries without placeholders never match here.
+        /// </summary>
+        private static bool MatchesTemplate(string inTemplate, string inEventName)
+        {
+            if(string.IsNullOrEmpty(inTemplate) || inEventName == null)
+            {
+                return false;
+            }
+
+            string[] literalParts = mPlaceholderPattern.Split(inTemplate);
+            if(literalParts.Length < 2)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < literalParts.Length; i++)
+            {
+                literalParts[i] = Regex.Escape(literalParts[i]);
+            }
+
+            string pattern = "^" + string.Join(".+", literalParts) + "$";
+            return Regex.IsMatch(inEventName, pattern);
         }
 
         [Serializable]
